In the network link quality dialog, the view model's selected links can drift away from what the logical diagram shows as selected. When the diagram's selection changes in bulk and is reported as a reset, the view model ends up with no links even though some are still selected. Replaced links and reordered links are not carried over at all. A selection change in a dialog without a view model throws. The view model should hold the diagram's links, in the diagram's order, after any of these changes. Without a view model, selection changes should be ignored. Single additions and removals should keep working as they do.

The dialog keeps two copies of one fact. The logical diagram owns the link selection, and the handler LogicalDiagram_CollectionChanged carries each change into SelectedLinks on the view model. Add goes through AddRange, Remove goes through RemoveRange, Reset goes through ReplaceRange, and the comment above the switch says openly that every other action leaves SelectedLinks unchanged. Whatever reads the view model's copy is therefore only as good as this handler's reading of the event.

The Reset branch is where that reading goes wrong. It takes the new content from e.NewItems and falls back to an empty sequence when that is null. A Reset never carries items: the framework's NotifyCollectionChangedEventArgs refuses a non-empty item list for that action. So the fallback is not the exceptional path but the only one, and the branch always empties the view model. The existing comment treats clearing the diagram as the typical case, and for clearing the result is right, but only by coincidence.

A Reset means that the collection has changed substantially and listeners should look at it again. Range operations on observable collections commonly report themselves this way, and the selection in the diagram probably does so when several links change at once. Suppose the view model holds A and B, and the diagram swaps its selection to B and C in one step and raises Reset. Under the present lines NewItems is null, newLinks is empty and SelectedLinks ends up empty, while the diagram still has two links selected. With the new branch the handler reads the diagram and SelectedLinks becomes B, C.

Replace and Move have a quieter version of the same fault. If the diagram holds A, B and B is exchanged for C through a Replace, the switch has no matching case, so the view model keeps A, B and goes on listing a link that is no longer selected. If A, B is reordered to B, A through a Move, the membership stays right but the order does not. I cannot say from this class whether the diagram raises either action today, but the collection-change contract allows both, and ignoring them leaves the copy stale until something else happens to correct it.

I treat these three actions alike: the handler calls a small private method, CopySelectionFromDiagram, which reads logicalDiagram.SelectedLinks and hands the result to ReplaceRange. I could handle Replace by removing OldItems and adding NewItems, but AddRange would presumably put the new link at the end rather than in the position of the old one, and Move would still need its own index handling. Reading the source again gives the right members and the right order without any index arithmetic, and it is the only correct answer to a Reset anyway.

It is tempting to go further and drop the switch, copying the whole selection on every event. I keep Add and Remove as they are. Those events do say which links are affected, and turning each click on a link into a full replacement could make listeners of the view model rebuild state for links that did not change. Their calls to AddRange and RemoveRange stay the same, so ordinary single selections behave as before.

The copy method takes a list first and only then calls ReplaceRange. That way the replacement works from a fixed snapshot instead of enumerating the diagram's collection while listeners of the view model may already be reacting. The cost is one short list per bulk change, which does not matter for a selection. When the diagram is cleared, the snapshot is empty and ReplaceRange receives an empty list, so the case that the present comment describes keeps its outcome.

There is one more hole in the same handler. The ViewModel getter returns null when DataContext is of another type, and its comment names the parameterless constructor as an example and explains that Loaded and Closing use the null-conditional operator for that reason. The handler does not: it dereferences this.ViewModel directly, so a selection change in such a dialog throws a NullReferenceException. I return early there, since there is no copy to keep current. The status control opens the dialog with a context, so it does not depend on that path.

Two comments have to follow the behaviour. The header says that selections are copied through collection-change events, which becomes only half the story, so it should say that the diagram owns the selection and when it is read again. The getter's comment should mention the selection handler next to Loaded and Closing. The remark that other actions leave SelectedLinks unchanged goes away, because it is no longer true.

A test should start with A, B in both places and pin the contents and order of SelectedLinks after each kind of change: a Reset that leaves B, C, a Reset that leaves nothing, a Replace of B by C giving A, C, and a Move giving B, A. Adding and then removing a single link should confirm that the incremental path is intact. A last case should change the selection in a dialog built without a context and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * A resizable dialog that shows network link quality. The window's DataContext is a
  * NetworkValuesViewModel built from the context, while the logical diagram binds directly to the
- * context itself. Link selections in the diagram are copied into the view model's SelectedLinks
- * through collection-change events. Refreshing starts when the window loads and stops when it
- * closes.
+ * context itself. The diagram owns the link selection and the view model's SelectedLinks mirrors
+ * it: added and removed links are copied from the collection-change events, and after any other
+ * change the whole selection is read from the diagram again. Refreshing starts when the window
+ * loads and stops when it closes.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,7 +27,8 @@
         private NetworkValuesViewModel ViewModel
         {
             // The as-cast returns null when DataContext is not a NetworkValuesViewModel, for
-            // example after the parameterless constructor; this is why Loaded and Closing use ?.
+            // example after the parameterless constructor; this is why Loaded and Closing use ?. and
+            // why selection changes in the diagram are ignored while there is no view model.
             get => this.DataContext as NetworkValuesViewModel;
             set => this.DataContext = value;
         }
@@ -54,8 +56,16 @@
         #region Event SelectedLink
         private void LogicalDiagram_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are copied across; any other action leaves SelectedLinks
-            // unchanged.
+            // The diagram raises this event whether or not the dialog has a view model. Without one
+            // there is no second selection to keep up to date.
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            // Add and Remove name the affected links, so only those are copied and the rest of the
+            // view model's selection is left alone. The other actions either carry no links or
+            // depend on positions, so they are answered by reading the diagram's selection again.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -68,13 +78,30 @@
                     this.ViewModel.SelectedLinks.RemoveRange(removedLinks);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset usually carries no NewItems. For example, clearing the diagram's
-                    // selection leads to ReplaceRange being called with an empty sequence.
-                    IEnumerable<SelectableNetworkLink> newLinks = e.NewItems?.Cast<SelectableNetworkLink>() ?? Enumerable.Empty<SelectableNetworkLink>();
-                    this.ViewModel.SelectedLinks.ReplaceRange(newLinks);
+                    // A Reset never carries NewItems, even when links are still selected after a
+                    // bulk change. The event therefore cannot tell what the selection is now; only
+                    // the diagram can.
+                    this.CopySelectionFromDiagram();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the view model's selected links with the links currently selected in the
+        /// diagram, in the diagram's order. Requires a view model.
+        /// </summary>
+        private void CopySelectionFromDiagram()
+        {
+            // The list is a snapshot, so the replacement does not enumerate the diagram's live
+            // collection while listeners of the view model react to it.
+            List<SelectableNetworkLink> selectedLinks = this.logicalDiagram.SelectedLinks
+                .Cast<SelectableNetworkLink>()
+                .ToList();
+
+            this.ViewModel.SelectedLinks.ReplaceRange(selectedLinks);
         }
         #endregion
 
